Once a subject has been approved or rejected through its approval controller, there is no way to take that decision back. Someone who approves the wrong subject can only record the opposite decision, which is not what happened and leaves a misleading trail. We want a controller to be able to offer undoing a decision, so that the subject awaits one again, recording who did it, when and why. Callers should be able to ask beforehand whether that is possible and get an explanation if not; an impossible attempt must be refused. Controllers without this ability must keep working untouched.

The approval contract knows two outcomes. Approve takes a subject ID, an employee ID and a date, and Reject takes the same plus a reason. Both move a subject in one direction: each records a decision, and neither is described as clearing one. The need comes from that shape. A mistaken decision is an ordinary event in an accounting workflow, and the contract has no word for it.

Take subject 42, approved by employee 7 by mistake. Today the nearest call is Reject(42, 7, now, "approved by mistake"). By its own description that rejects the subject and stores a reason for which it has been rejected, so the subject ends up refused when it should simply be waiting. With the new contract the caller asks CanRevoke(42, out error). If the answer is true, Revoke(42, 7, now, "approved by mistake") puts the subject back to awaiting a decision. The reverse case works the same way: a rejected subject 43 can be reopened without pretending that somebody approved it.

The obvious place for this would be two more members on IApprovalController itself, but every class that implements the interface would then stop compiling until it had an answer, including those for which undoing makes no sense. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. I therefore put the ability in a second interface, IRevocableApprovalController, which extends the first. A controller opts in by implementing it, and the existing contract keeps exactly the members it has.

This also fits the way controllers are obtained. The approval service hands out an IApprovalController for a subject type, and that signature can stay as it is: a caller tests whether the returned object is also an IRevocableApprovalController and offers the undo action only then. The test has no compiler support behind it, so the remarks on the base interface and on Approve and Reject have to point to it. Otherwise somebody reading Approve would never learn that there is a way back.

I considered separate operations for undoing an approval and undoing a rejection, mirroring the existing pair. The result is the same in both cases, a subject without a decision, and the caller would first have to find out which one applies. One Revoke that acts on the current decision is simpler. It takes the same kind of arguments as Reject, in the same order, because taking back a decision deserves an explanation as much as refusing does. CanRevoke returns a bool with an out error, the same form that ValidateCondition already uses, so callers handle both alike.

The edge cases need to be settled in the contract, since there is no body to settle them. A subject that nobody has decided on has nothing to take back, so CanRevoke gives false for it. A decision may also be too late to undo, for instance because later processing depends on it; that too is false, and error says why. Between the question and the action the state can change, so Revoke must not rely on the caller having asked. It checks again and throws InvalidOperationException when the decision cannot be taken back. On success, error is null.

No behaviour changes until a controller implements the new interface, and each one that does will probably need its own rules about what counts as too late. A test for such a controller should pin down four things: approve then revoke leaves the subject open to a fresh Approve or Reject; reject then revoke does the same; revoking an undecided subject throws and changes nothing; and CanRevoke agrees with Revoke in each case, with a non-empty error whenever it returns false. It is also worth checking that a controller implementing only IApprovalController still compiles and fails the type test.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an approval controller.
     /// </summary>
+    /// <remarks>
+    /// A controller that can also take back a decision implements <see cref="IRevocableApprovalController"/>.
+    /// Callers should test for that interface before offering to undo an approval or rejection.
+    /// </remarks>
     public interface IApprovalController
     {
         /// <summary>
@@ -40,6 +44,10 @@
         /// <param name="subjectID">The ID of the <see cref="IApprovable"/>.</param>
         /// <param name="employeeId">The ID of the employee who approved.</param>
         /// <param name="approvedOn">The date/time stamp of when the subject has been approved.</param>
+        /// <remarks>
+        /// If the controller is an <see cref="IRevocableApprovalController"/>, the approval can be taken back
+        /// with <see cref="IRevocableApprovalController.Revoke"/>.
+        /// </remarks>
         void Approve(long subjectID, long employeeId, DateTime approvedOn);
 
         /// <summary>
@@ -49,6 +57,10 @@
         /// <param name="employeeId">The ID of the employee who rejected.</param>
         /// <param name="rejectedOn">The date/time stamp of when the subject has been rejected.</param>
         /// <param name="reason">The reason for which the subject has been rejected.</param>
+        /// <remarks>
+        /// If the controller is an <see cref="IRevocableApprovalController"/>, the rejection can be taken back
+        /// with <see cref="IRevocableApprovalController.Revoke"/>.
+        /// </remarks>
         void Reject(long subjectID, long employeeId, DateTime rejectedOn, string reason);
 
         /// <summary>
@@ -59,4 +71,31 @@
         /// <returns></returns>
         bool ValidateCondition(string condition, out string error);
     }
+
+    /// <summary>
+    /// Represents an approval controller that can take back the approval or rejection of a subject.
+    /// </summary>
+    public interface IRevocableApprovalController : IApprovalController
+    {
+        /// <summary>
+        /// Determines whether the current decision on a subject can be taken back.
+        /// </summary>
+        /// <param name="subjectID">The ID of the <see cref="IApprovable"/>.</param>
+        /// <param name="error">The reason why the decision cannot be taken back, or <c>null</c> if it can.</param>
+        /// <returns><c>false</c> if there is no decision yet or it can no longer be undone; otherwise <c>true</c>.</returns>
+        bool CanRevoke(long subjectID, out string error);
+
+        /// <summary>
+        /// Takes back the current approval or rejection of a subject, so that it awaits a decision again.
+        /// </summary>
+        /// <remarks>
+        /// Implementations must repeat the check of <see cref="CanRevoke"/>, as the subject may have changed since.
+        /// </remarks>
+        /// <param name="subjectID">The ID of the <see cref="IApprovable"/>.</param>
+        /// <param name="employeeId">The ID of the employee who took back the decision.</param>
+        /// <param name="revokedOn">The date/time stamp of when the decision has been taken back.</param>
+        /// <param name="reason">The reason for which the decision has been taken back.</param>
+        /// <exception cref="InvalidOperationException">The decision cannot be taken back.</exception>
+        void Revoke(long subjectID, long employeeId, DateTime revokedOn, string reason);
+    }
 }
